The store scroller can bring an offer into view only once, while it initialises, through its start offer id. After that, code that wants to lead the player to an offer further down the grid has no shared way to do so. Make it possible to scroll to an offer by id at any time, with a choice between animated and instant movement and a choice of how far from the top the row lands. The caller should learn whether the offer has a row at all. Opening the store at a start offer must behave exactly as it does today.

Everything needed to move the grid to an offer already exists, but it is locked inside OnPostInitialize. That method checks scroller.StartOfferId, resolves it to a row index, asks the grid whether that row is viewable, and jumps if it is not. Then it sets StartOfferId to null so the same offer is not targeted again. StoreScrollerBase forwards its own OnPostInitialize override here, so this runs as part of the scroller's initialisation and not when a caller asks for it.

The gap shows once the store is open. A caller can already get an offer's row index, its cell and its screen position, but if the row is out of view there is no helper here to bring it in. Setting StartOfferId again does nothing by itself, because the value is only consumed in the post-initialise step. The alternative is to repeat the JumpToDataIndex call elsewhere, with its eight arguments and the 0.25f offset, and two copies of those numbers would drift apart sooner or later.

So I want the scroll to be a helper of its own, ScrollToOfferId, taking the same game, gameView, scroller and offerId as its neighbours. OnPostInitialize keeps the two things that belong to a start offer, namely the empty check and the reset, and hands the movement over. I considered passing scroller.StartOfferId through a reusable "pending offer" state instead, but that would make an immediate request depend on a field and on when something next reads it. A direct call is easier to follow.

Two choices are worth giving the caller. The first is whether the movement is animated: today's call uses TweenType.easeOutQuart over 1.5f, which suits opening the store but is slow for code that only needs the row in place. The second is the offset, because 0.25f is a reasonable default but something drawn above the row may need more room. Both become optional parameters whose defaults are today's values, so the start-offer path passes neither and gets the same arguments as before. The 0.25f and 1.5f become named constants, so the default has a single home.

The call carries two tween settings. The first is TweenType.immediate with 0f, and the second is the eased one; judging by that and the vertical offset, they are probably the horizontal and vertical axes. I leave the first one alone in every case and switch only the second. With animation off it becomes TweenType.immediate with 0f, the same pair the call already uses for its first setting, so I am not relying on any grid behaviour that is new to this code.

Take a start offer that resolves to index 12 and is not viewable. At present the grid gets index 12, the eased tween over 1.5f and the offset (0, 0.25), and StartOfferId then becomes null. After the change the same values reach the grid through the helper, and the reset still follows. Now take a later request for that row with animation off and an offset of 0.5f. Today there is no entry point for it; with the helper the grid gets index 12, an immediate tween over 0f and the offset (0, 0.5).

The return value reports whether the offer has a row, not whether the grid moved. An id that resolves to -1 gives false and leaves the grid untouched. A row that is already viewable gives true, also without movement, since the caller's goal is met. I would rather not fold "already there" into false, because a caller would then be unable to tell a missing offer from a visible one. OnPostInitialize ignores the result: today it clears StartOfferId even when the index is negative, and that has to stay.

Animated scrolling has one consequence that callers should know about. When the helper returns true, the movement may only just have started, so the cell may not be active yet and a screen position requested in the same frame can still be the centre fallback. The comment on IsCanGetScreenPosByOfferId is the natural place to say so, since that is the check callers are told to make first. I also extend the overview comment at the top, which describes the scroll as something only OnPostInitialize does.

Existing callers are unaffected. The forwarding members on StoreScrollerBase keep calling the same signatures, and no current helper gains a parameter. I am not adding a forwarding member there, so new callers use the static helper and supply game and gameView themselves, which the neighbouring helpers already require.

Tests should pin the start-offer path first: index, tween, duration and offset unchanged, and StartOfferId null afterwards for both a known and an unknown id. For the helper, I would cover an unknown id returning false with no jump, a viewable row returning true with no jump, and an out-of-view row with animation off and a custom offset. The grid probably needs a live Unity scene for the last two, so those may belong in a play-mode test.

@@ -3,8 +3,8 @@
  * set or offer id, or header text), optional child offer ids, and either a ready cell prefab or an
  * asset to load. GetDataIndexByOfferId turns an offer id into a row index by scanning
  * scroller.CellDatas. The other helpers go from that index to the active cell and to its screen
- * position. OnPostInitialize uses the same lookup to scroll to scroller.StartOfferId once, then
- * clears it.
+ * position. ScrollToOfferId uses the same lookup to bring an offer's row into view at any time.
+ * OnPostInitialize calls it once for scroller.StartOfferId, then clears that id.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Loot;
@@ -22,6 +22,10 @@
 {
 	public static class StoreScrollerBaseExt
 	{
+		// Offset from the top of the grid, as a fraction of its height, for a row scrolled to.
+		private const float DefaultOffsetFromTop = 0.25f;
+		private const float ScrollTweenTime = 1.5f;
+
 		/// <summary>
 		/// StoreScrollerExt.GetCellPrefab uses cellPrefab when it is set and otherwise takes the
 		/// cell from cellAsset.
@@ -53,26 +57,7 @@
 		{
 			if (!string.IsNullOrEmpty(scroller.StartOfferId))
 			{
-				var offerDataIndex = StoreScrollerBaseExt.GetDataIndexByOfferId(game, gameView, scroller, scroller.StartOfferId);
-				if (offerDataIndex >= 0)
-				{
-					// The grid jumps only when the target row is not already viewable, so an offer
-					// already on screen stays where it is.
-					var cellActive = scroller.enhancedGrid.GetIsDataIndexViewable(offerDataIndex, true, false);
-					if (!cellActive)
-					{
-						// scroll so the offer appears 25% from the top of the grid
-						scroller.enhancedGrid.JumpToDataIndex(
-							offerDataIndex,
-							TweenType.immediate,
-							0f,
-							EnhancedGrid.EnhancedGridLoopJumpDirection.Closest,
-							TweenType.easeOutQuart,
-							1.5f,
-							EnhancedGrid.EnhancedGridLoopJumpDirection.Closest,
-							new Vector2(0f, 0.25f));
-					}
-				}
+				StoreScrollerBaseExt.ScrollToOfferId(game, gameView, scroller, scroller.StartOfferId);
 
 				// Reset start offer ID so that it doesn't target this offer again.
 				scroller.StartOfferId = null;
@@ -124,6 +109,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Brings the row of an offer into view. Returns false when no row matches the offer, and
+		/// true otherwise, even when the row was already viewable and the grid did not move.
+		/// </summary>
+		public static bool ScrollToOfferId(BaseGame game, BaseGameView gameView, StoreScrollerBase scroller,
+			string offerId, bool animate = true, float offsetFromTop = DefaultOffsetFromTop)
+		{
+			var dataIndex = GetDataIndexByOfferId(game, gameView, scroller, offerId);
+			if (dataIndex < 0)
+			{
+				return false;
+			}
+
+			// The grid jumps only when the target row is not already viewable, so an offer
+			// already on screen stays where it is.
+			if (!scroller.enhancedGrid.GetIsDataIndexViewable(dataIndex, true, false))
+			{
+				scroller.enhancedGrid.JumpToDataIndex(
+					dataIndex,
+					TweenType.immediate,
+					0f,
+					EnhancedGrid.EnhancedGridLoopJumpDirection.Closest,
+					animate ? TweenType.easeOutQuart : TweenType.immediate,
+					animate ? ScrollTweenTime : 0f,
+					EnhancedGrid.EnhancedGridLoopJumpDirection.Closest,
+					new Vector2(0f, offsetFromTop));
+			}
+
+			return true;
+		}
+
 		public static EnhancedGridCell GetCellByOfferId(BaseGame game, BaseGameView gameView,
 			StoreScrollerBase scroller, string offerId)
 		{
@@ -141,7 +157,8 @@
 			string offerId)
 		{
 			// True exactly when a cell is found. Callers can check this first to tell a real
-			// position from the screen-centre fallback.
+			// position from the screen-centre fallback. ScrollToOfferId can bring a row into view
+			// first, but after an animated scroll the cell may not be active straight away.
 			var cell = GetCellByOfferId(game, gameView, scroller, offerId);
 			if (cell != null)
 			{
